The backend storage can misbehave when the cache is used from several threads. Invalidation and cleanup take a snapshot of the keys and then read each value back by key. If another thread removes that key in between, the whole call throws.

The removals also go by key alone. An entry that was picked as expired or oldest, and then replaced by a fresh `SetData`, is still deleted, and the fresh item is lost.

Invalidation and cleanup should tolerate concurrent removals and only delete the exact entries they examined. The returned cleanup count should reflect only those.

Both `InvalidateData` and `CleanupOldEntries` follow the same pattern. They call `_dataCache.Keys`, which gives a point-in-time copy of the keys. They then read each value back with `_dataCache[key]`, and finally remove the chosen keys with `_dataCache.Remove(key, out _)`.

The `MemCacheManager` that owns this storage calls `GetData`, `SetData` and `RemoveData` from ordinary cache operations. It probably runs `CleanupOldEntries` as background scavenging, since it checks `AllowBackgroundScavenging` before doing so. So these methods really do run alongside other writers.

The first problem is the indexer. If `RemoveData(7)` runs after `Keys` has been copied but before `_dataCache[7]` is evaluated, the indexer throws `KeyNotFoundException`. The exception escapes from the LINQ pipeline, so one unlucky removal aborts the whole invalidation or cleanup.

The second problem is quieter and worse. Take a limit of 100, 130 entries and `ObjectsToRemoveWhenScavening` of 50. Under the present lines `elementsToRemove` becomes 50. Suppose key 7 holds one of the 50 oldest holders. Between building `keysToRemove` and the `foreach`, the manager calls `SetData(7, freshHolder)`. The current loop then calls `_dataCache.Remove(7, out _)`. That deletes `freshHolder`, which was just stored, and also increments `cleanedCount` for it. The same happens in the expiry pass and in `InvalidateData`: the decision is made on one holder, and the removal hits whatever holder is there later.

The fix I want is to work on key/value pairs throughout. Enumerating a `ConcurrentDictionary` directly is safe while other threads write to it. It never throws, and each pair it yields carries a key together with the holder seen at that moment, so there is no second read that can fail.

For removal, .NET has `ConcurrentDictionary.TryRemove(KeyValuePair<TKey, TValue>)`. It removes the entry only if the key still maps to a value equal to the one given. For a holder class that does not override equality, that is reference identity, which is exactly "the holder I inspected". I will check that `MemCacheItemHolder` does not define a value-based `Equals`; if it does, the comparison is weaker but still no worse than today.

The file already uses .NET 6 features such as the file-scoped namespace and implicit LINQ, so the overload is available. No import is needed.

I considered two alternatives the code itself suggests. One is keeping the key snapshot and switching to `TryGetValue` to avoid the throw. That fixes the exception but not the replaced-entry problem. The other is keeping the age trim on `DicKey`. That ties correctness to every caller storing a holder whose `DicKey` matches the hash it is stored under. That is probably true in the manager, but it does not need to be relied upon here. Taking the key from the pair removes that coupling and the odd `-1` fallback for null holders.

`DicKey` stays on the holder because other code may read it. The field comment that says it exists so trimming can find the entry again becomes false, so I reword it.

To avoid repeating the loop three times, I add a private helper that removes one entry only if it is unchanged, and a second one that runs it over a list and returns how many actually went. `InvalidateData` collects the pairs whose `Key` the predicate accepts, using the same `?.Key ?? string.Empty` fallback as today, and hands them to the helper. The null-predicate path that calls `Clear()` stays as it is.

In `CleanupOldEntries`, the expiry pass filters pairs with `CheckIfRemove(_owner)` and adds the helper's count to `cleanedCount`. I then take one `ToArray()` snapshot of what is left. Its length becomes `totalKeys`, so the limit arithmetic and the ordering by `DateCreated` work from the same set of entries rather than from a `Count` read at one moment and a `Values` read at another. The arithmetic itself does not change: the subtraction, the raise to `ObjectsToRemoveWhenScavening`, and the cap at `totalKeys` all stay. With no Configuration the limit is still 0, so every remaining entry is still selected, and the example comment stays accurate.

There are a few edge cases. A holder that is null would have produced `DicKey` -1 before and, barring a real key -1, been skipped. Now its pair is removed, because null compares equal to null. In practice `SetData` receives real holders, so this should not matter. `CheckIfRemove` is still called on `entry.Value` without a null check, exactly as `b.info.CheckIfRemove` was, so that behaviour does not change.

The returned count now excludes entries that a concurrent `RemoveData` took first, and excludes entries that were replaced in the meantime. That is what the summary already promised ("actually removed"), so I only extend it to say replaced holders survive. I also add a note to the `SetData` and `InvalidateData` docs.

In the single-threaded case results are identical. With 130 fresh entries and the figures above, the old and new code both remove the 50 oldest and return 50. The manager's invalidation bookkeeping subtracts counts before and after, so it keeps working.

A test should pin down three things. First, scavenging with a limit of 100, 130 entries and 50 to remove leaves 80 entries and returns 50. Second, after `InvalidateData` with a predicate matching some string keys, exactly those entries are gone. Third, the race case, driven deterministically: replace a holder inside the `CheckIfRemove` or predicate callback for another key that has already been selected, and assert that the fresh holder is still returned by `GetData` and is not counted.

@@ -13,8 +13,8 @@
 internal class MemCacheBackendStorage
 {
     /// <summary>
-    /// Maps the int key to its holder; the holder's DicKey repeats this key so trimming by age can
-    /// find the entry again.
+    /// Maps the int key to its holder; the holder's DicKey repeats this key, but every removal takes
+    /// the key from the dictionary entry itself and only removes the holder that was inspected.
     /// </summary>
     private readonly ConcurrentDictionary<int, MemCacheItemHolder<object>> _dataCache;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A null predicate clears every entry; otherwise the predicate receives each holder's string
-    /// Key, and the entries it accepts are removed.
+    /// Key, and the entries it accepts are removed. An entry replaced by SetData after the
+    /// predicate saw it is kept.
     /// </summary>
     public void InvalidateData(Func<string, bool> checkRemoveItem)
     {
@@ -42,9 +43,10 @@
             return;
         }
 
-        var keysToRemove = _dataCache.Keys.Select(key => new { key, value = _dataCache[key] }).Where(t => checkRemoveItem(t.value?.Key ?? string.Empty)).Select(t => t.key)
-            .ToList();
-        foreach (var key in keysToRemove) _dataCache.Remove(key, out _);
+        // Enumerating the pairs is safe while other threads remove keys, unlike reading each
+        // key back by index.
+        var entriesToRemove = _dataCache.Where(entry => checkRemoveItem(entry.Value?.Key ?? string.Empty)).ToList();
+        RemoveEntriesIfUnchanged(entriesToRemove);
     }
 
     public bool GetData(int key, out MemCacheItemHolder<object> result)
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Overwrites any holder already stored under the same key.
+    /// Overwrites any holder already stored under the same key. A holder stored this way is never
+    /// removed by an invalidation or cleanup that had selected the holder it replaced.
     /// </summary>
     public void SetData(int key, MemCacheItemHolder<object> memCacheItemHolder) => _dataCache[key] = memCacheItemHolder;
 
@@ -63,20 +66,19 @@
     }
 
     /// <summary>
-    /// Returns the number of entries actually removed, counting both passes.
+    /// Returns the number of entries actually removed, counting both passes. Entries removed by
+    /// another thread first, or replaced after being selected, are neither removed nor counted.
     /// </summary>
     public int CleanupOldEntries()
     {
         var cleanedCount = 0;
         // First pass drops entries older than the configured live time.
-        var keysToRemove = _dataCache.Keys.Select(key => new { key, info = _dataCache[key] })
-            .Where(b => b.info.CheckIfRemove(_owner)).Select(b => b.key).ToList();
+        var expiredEntries = _dataCache.Where(entry => entry.Value.CheckIfRemove(_owner)).ToList();
+        cleanedCount += RemoveEntriesIfUnchanged(expiredEntries);
 
-        foreach (var key in keysToRemove)
-            if (_dataCache.Remove(key, out _))
-                cleanedCount++;
-
-        var totalKeys = _dataCache.Count;
+        // One snapshot feeds both the limit check and the ordering by age.
+        var remainingEntries = _dataCache.ToArray();
+        var totalKeys = remainingEntries.Length;
         var maxObjectsInCacheBeforeScavening = _owner.Configuration?.MaximumObjectsInCacheBeforeScavening ?? 0;
         // For example, with a limit of 100, 130 entries and ObjectsToRemoveWhenScavening of 50,
         // elementsToRemove is 30, raised to 50, then capped at the entry count. With no
@@ -88,15 +90,35 @@
 
             if (elementsToRemove > totalKeys)
                 elementsToRemove = totalKeys;
-            // Oldest entries by DateCreated go first; each holder's DicKey gives the dictionary
-            // key to remove.
-            keysToRemove = _dataCache.Values.OrderBy(v => v?.DateCreated).Take(elementsToRemove).Select(v => v?.DicKey ?? -1).ToList();
-            foreach (var key in keysToRemove)
-                if (_dataCache.Remove(key, out _))
-                    cleanedCount++;
+            // Oldest entries by DateCreated go first; the dictionary key comes from the snapshot
+            // pair, so it always matches the entry that was ordered.
+            var oldestEntries = remainingEntries.OrderBy(entry => entry.Value?.DateCreated).Take(elementsToRemove).ToList();
+            cleanedCount += RemoveEntriesIfUnchanged(oldestEntries);
         }
 
 
         return cleanedCount;
     }
+
+    /// <summary>
+    /// Removes the entry only if its key still maps to the holder that was inspected, so a holder
+    /// stored under the same key in the meantime stays in the cache.
+    /// </summary>
+    private bool RemoveIfUnchanged(KeyValuePair<int, MemCacheItemHolder<object>> entry)
+    {
+        return _dataCache.TryRemove(entry);
+    }
+
+    /// <summary>
+    /// Returns how many of the given entries were still unchanged and therefore removed.
+    /// </summary>
+    private int RemoveEntriesIfUnchanged(IEnumerable<KeyValuePair<int, MemCacheItemHolder<object>>> entries)
+    {
+        var removedCount = 0;
+        foreach (var entry in entries)
+            if (RemoveIfUnchanged(entry))
+                removedCount++;
+
+        return removedCount;
+    }
 }
